The calendar button always asks for dates as dd/mm/yyyy, but reading the field as a date follows the server's current culture, and writing one adds the time of day. On a month-first server, a date picked as 5 March can come back as 3 May. Let a page choose one date format per field, day-first, month-first or year-first, and have the calendar, reading and writing all follow it. Unsupported formats should be refused when set. The day-first input mask should not apply to other formats. Pages that choose nothing must behave as they do today.

The field has two ideas of what a date looks like, and nothing ties them together. OnPreRender builds the client call with the literal 'dd/mm/yyyy', so the calendar is always told to work day-first. ValorObjeto reads the same text box with DateTime.Parse and writes it with a bare ToString, and both of those follow the current culture of the server thread. The two agree only when that culture happens to be day-first.

Take a server running under en-US. The user picks 5 March 2024 and, since the calendar is told 'dd/mm/yyyy', the box probably receives "05/03/2024". The getter hands that to DateTime.Parse, which reads month-first and returns 3 May 2024, with no error at all. Picking 25 December gives "25/12/2024", and there the same getter throws FormatException because there is no month 25. The silent swap is the worse half, since it affects every day up to the twelfth.

Writing has its own awkwardness. Assigning new DateTime(2024, 3, 5) under en-US puts "3/5/2024 12:00:00 AM" in the box, and under pt-BR it puts "05/03/2024 00:00:00". Neither is what the calendar is told to use, and the time portion makes no sense in a box 80 pixels wide that is meant for a date.

I want one property, FormatoData, that the page sets and that all three spots consult. I could instead derive the calendar format from the current culture, or simply pin ValorObjeto to day-first. Both would change what existing pages get: the first alters the picker on month-first servers, the second alters parsing and text everywhere. So the property is empty by default, and empty means exactly the present calls: 'dd/mm/yyyy' for the calendar, DateTime.Parse for reading, value.ToString() for writing. Pages opt in, even if all they want is "dd/MM/yyyy".

The value is in .NET notation, because that is what ParseExact and ToString take, and the client string is its lower-case form. "MM/dd/yyyy" becomes 'mm/dd/yyyy', in the same style as the literal used now. That mapping is only safe for plain day, month and year formats: in .NET a lower-case mm means minutes, and a quote in the value would break the script string. I therefore accept only the three orders with two-digit day and month and four-digit year, separated by '/', '-' or '.', and throw ArgumentException for anything else at the point of assignment. A typo such as "dd/mm/yyyy" then fails on the page that made it rather than quietly reading minutes. Whether the calendar script handles every one of those orders and separators still has to be checked in the browser.

With a format set, I parse and format with the invariant culture. The '/' in a .NET format string is a placeholder for the culture's date separator, so under a culture that uses dots it would otherwise produce dots while the calendar is told slashes. With the invariant culture and "dd/MM/yyyy", the text "05/03/2024" reads as 5 March 2024 on any server, and writing that date gives back "05/03/2024" with no time. With "MM/dd/yyyy" the same date is written as "03/05/2024".

ParseExact is stricter than Parse. "5/3/2024" typed by hand does not match "dd/MM/yyyy" and throws FormatException, as does an empty box, so callers keep catching the same exception type as now. I allow white space, so that a stray trailing blank does not make a good date fail. I think the strictness is right for a page that has asked for one format.

The mask attribute also needs attention. The text box is created with mask set to "data", and client code probably uses it to shape typing as day-first with slashes. Under "yyyy-MM-dd" that would likely fight the user, so OnPreRender removes the attribute whenever the chosen format is not day-first with slashes. The children are created before the format is certain to be known, which is why the removal belongs there, beside the calendar call, and the comment at creation has to say so.

The format lives in ViewState under its own key, so a value set in code survives postbacks. One ordering point deserves stating on the property: setting it does not rewrite text already in the box, so code that assigns ValorObjeto first and the format afterwards leaves the old text behind. Reformatting would mean guessing how the existing text was written, which is the very ambiguity I am removing.

A test should run under en-US and check that no format leaves "05/03/2024" reading as 3 May, while "dd/MM/yyyy" makes it 5 March. It should write a date and read it back in each order, confirm the rendered call carries 'mm/dd/yyyy' for a month-first field, confirm the mask stays for "dd/MM/yyyy" and goes for "yyyy-MM-dd", and check that "dd/mm/yyyy" is refused while null and empty return the field to the default.

@@ -9,6 +9,8 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using JalteTia.Apresentacao.Interfaces;
 
 namespace JalteTia.Apresentacao.Web.Controles
@@ -32,7 +34,8 @@
             _textbox.ID = "txtData";
             _textbox.CssClass = "areadetexto";
             _textbox.Width = Unit.Pixel(80);
-            // Rendered as a plain attribute on the input element.
+            // Rendered as a plain attribute on the input element, unless OnPreRender removes it
+            // because FormatoData asks for something other than dd/MM/yyyy.
             _textbox.Attributes.Add("mask", "data");
 
             _ImageButton = new ImageButton();
@@ -54,9 +57,18 @@
             Page.ClientScript.RegisterClientScriptBlock(GetType(), "idScript", "<script src=\"js/dhtmlgoodies_calendar.js\"></script>");
             // Set here rather than at creation because ClientID is final only once the control
             // sits in the page tree. With ClientID "ctl00_cal_txtData", the call receives that
-            // element, the format 'dd/mm/yyyy' and the image, and return false stops the image
-            // from posting back.
-            _ImageButton.OnClientClick = "displayCalendar(document.getElementById('" + _textbox.ClientID + "'),'dd/mm/yyyy',this); return false;";
+            // element, the format ('dd/mm/yyyy' unless FormatoData is set) and the image, and
+            // return false stops the image from posting back.
+            string formatoCalendario = "dd/mm/yyyy";
+            if (!string.IsNullOrEmpty(FormatoData))
+            {
+                // The calendar takes the same format in lower case.
+                formatoCalendario = FormatoData.ToLowerInvariant();
+                // The "data" mask is meant for day-first dates with slashes only.
+                if (formatoCalendario != "dd/mm/yyyy")
+                    _textbox.Attributes.Remove("mask");
+            }
+            _ImageButton.OnClientClick = "displayCalendar(document.getElementById('" + _textbox.ClientID + "'),'" + formatoCalendario + "',this); return false;";
         }
 
         [Bindable(true)]
@@ -69,6 +81,32 @@
             set { ViewState["__ValidatorMethod"] = value; }
         }
 
+        /// <summary>
+        /// Date format shared by the calendar and ValorObjeto, in .NET notation: dd/MM/yyyy,
+        /// MM/dd/yyyy or yyyy/MM/dd, with '/', '-' or '.' as separator. When empty, the calendar
+        /// uses dd/mm/yyyy and ValorObjeto follows the current culture. Set it before
+        /// ValorObjeto; text already in the box is not reformatted.
+        /// </summary>
+        [Bindable(false)]
+        [DefaultValue("")]
+        [Category("Sabre")]
+        public string FormatoData
+        {
+            get
+            {
+                object formato = ViewState["__formatoData"];
+                return formato == null ? string.Empty : (string)formato;
+            }
+            set
+            {
+                // Only these formats keep their meaning when lower-cased for the calendar.
+                if (!string.IsNullOrEmpty(value)
+                    && !Regex.IsMatch(value, @"\A(dd[/.-]MM[/.-]yyyy|MM[/.-]dd[/.-]yyyy|yyyy[/.-]MM[/.-]dd)\z"))
+                    throw new ArgumentException("The date format is not supported.", "value");
+                ViewState["__formatoData"] = value;
+            }
+        }
+
         #region ISBControle Members
         [Category("Sabre")]
         public string Valor
@@ -114,17 +152,21 @@
             get
             {
                 EnsureChildControls();
-                // DateTime.Parse uses the current culture, so empty or malformed text throws
-                // FormatException.
-                return DateTime.Parse(_textbox.Text);
-            }
-            set
-            {
-                EnsureChildControls();
-                // Only DateTime values are written, formatted by ToString under the current
-                // culture; any other value leaves the text unchanged.
+                // Without FormatoData the text is read under the current culture. Either way,
+                // empty or malformed text throws FormatException.
+                if (string.IsNullOrEmpty(FormatoData))
+                    return DateTime.Parse(_textbox.Text);
+                return DateTime.ParseExact(_textbox.Text, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+            }
+            set
+            {
+                EnsureChildControls();
+                // Only DateTime values are written, in FormatoData or, without it, by ToString
+                // under the current culture; any other value leaves the text unchanged.
                 if (value is DateTime)
-                    _textbox.Text = value.ToString();
+                    _textbox.Text = string.IsNullOrEmpty(FormatoData)
+                        ? value.ToString()
+                        : ((DateTime)value).ToString(FormatoData, CultureInfo.InvariantCulture);
             }
         }
 
